The display texts for option names and descriptions come from the static members of a resource class. That lookup breaks in several ordinary cases instead of falling back to the name, as the file's own comments promise.

A member that holds null, which is what a resource lookup gives for a missing entry, comes back as null. A member that is not a string, or a property with no getter, throws. A text declared on a base class of the resource class is never found.

The lookup should always give usable text. Missing or unreadable members should fall back to the name.

StringResourceAttribute.GetValue is the only real logic in this contracts file, and every display name, short description and full description in the options UI passes through it. The small helper that builds a StringResourceAttribute by hand does too. So how it behaves at the edges matters more than its size suggests.

Today it asks the resource class for a property with BindingFlags.Static, Public and NonPublic. If it finds one, it casts the getter's result to string and returns it. Otherwise it does the same with a field. If neither exists, it returns the name. The header comment and the inline comment both describe the result as a text with the name as fallback. Callers therefore treat it as always giving something displayable.

The first gap is null. A typical generated resource property returns ResourceManager.GetString for its entry, and that returns null when the entry is missing for the current culture and the neutral resources. A static field that was never assigned is also null. In both cases the member exists, so the present code returns null rather than the name. For a resource class whose Title property yields null, GetValue returns null today. A label or tooltip bound to it ends up empty, or a caller that measures or concatenates it fails. After the change the same class yields "Title", exactly as if the member were absent.

The second gap is the hard cast. A static member whose type is not string makes the cast throw InvalidCastException. That could be a numeric constant, an object-typed property, or a CultureInfo such as the Culture property that generated resource classes carry. Take a resource class with a public static int field named Width that holds 5. GetValue with the name "Width" throws today. With the new lines it returns "5", produced by Convert.ToString with the current culture, because this is display text. A real string still comes back unchanged through the as-cast, so nothing changes for the normal case.

The third gap is a property that cannot be read. A static property with only a setter is found by GetProperty. PropertyInfo.GetValue then throws ArgumentException because there is no get method. A property with index parameters cannot be read with a null index array either. Neither kind can ever supply a text. I pass over both by checking GetGetMethod(true) and GetIndexParameters. The lookup then falls through to a field of the same name, or to the name. The true argument matters, since resource properties are usually internal and a non-public getter must still count.

The fourth gap is inheritance. Without BindingFlags.FlattenHierarchy, a lookup for static members returns only those declared on the type itself. A resource class that derives from a shared base holding common texts therefore never sees the base's members. Say a base class declares public static string Caption and the attribute names the derived class with "Caption". Today that gives back the literal "Caption". Afterwards it gives the base's value.

FlattenHierarchy looks like the obvious fix, but it is the wrong one. It only brings in public and protected statics from base classes, not private ones. That contradicts the promise that static members of any visibility are found. It also hands the choice between same-named members on different levels to reflection's rules. I walk the chain explicitly instead, from resourceClass through BaseType until null. At each level I ask for DeclaredOnly members with the same Static, Public and NonPublic flags. The most derived declaration wins, just as C# name hiding would make it win for code that reads the member directly.

Within one level, the property is still tried before the field. So the old rule that a property beats a field of the same name holds for members declared on the same class, and I adjust its comment to say that scope. Across levels, a field on the derived class now beats a property on a base class. Before this change the base property was never seen at all, so no existing result depends on the old order.

I also considered searching all properties over the whole chain first and only then all fields. That would keep the property-before-field rule globally. But it would let a base property override a derived field, which reads backwards to anyone looking at the derived class. Per-level lookup is simpler to explain.

The null fallback applies to the member that is found. I do not keep climbing when a derived member yields null. A derived class that declares a member on purpose should not have a base class's text show through when that member happens to be empty. Treating a found-but-null member like a missing one keeps the rule single and predictable. Convert.ToString could itself return null for an odd object whose ToString returns null, so that result also falls back to the name. An empty string is a real value and is returned as it is.

To keep GetValue readable, I split it into three parts. A private TryGetMemberValue handles one type level and reports whether a readable member was found. A private ToText turns the found value into display text. GetValue itself stays as the loop plus the final fallback. Both helpers are private, so the public surface of the attribute and its three subclasses is unchanged. NameAttribute, ShortDescriptionAttribute and FullDescriptionAttribute keep inheriting GetValue without any change of their own. Convert.ToString with a CultureInfo needs System.Globalization, so that import joins the others in alphabetical order.

Some things are deliberately left alone. A getter that throws on its own, such as a MissingManifestResourceException from a broken satellite assembly, still propagates. Swallowing that would hide a real deployment problem, and it is not one of the promised fallbacks. A null resourceClass or name is also not addressed. The loop would simply not run for a null type and return the name, and a null name reaches GetProperty as before. The header comment and the class summary both describe the lookup, so I reword them to mention base classes, non-string values and the null fallback, so that they stay true.

Tests should pin down each case separately, using small nested static classes as resource classes. They are: a string property returns its value; a property returning null yields the name; an int field holding 5 yields "5"; a write-only property with a same-named field yields the field's value; a write-only property alone yields the name; a private static property on a base class is found through a derived class; a derived field hides a base property of the same name; and on one class a property still beats a field of the same name. The existing missing-member case, "Title" for a class without Title, should stay as it is.

@@ -2,13 +2,15 @@
  * Declares the option contracts. Option groups read and write values by name, give defaults, copy
  * themselves and load or save through a registry key or XML, and profiles add a name, file path
  * and status. Attributes mark persistent members, give sort orders and category descriptions, and
- * fetch display texts from static members of a resource class by name, falling back to the name
- * itself. A category provider holds categories by Guid and raises events as they are added,
+ * fetch display texts from static members of a resource class or its base classes by name,
+ * falling back to the name itself when no readable member exists or the member holds null. A
+ * category provider holds categories by Guid and raises events as they are added,
  * removed or changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using Microsoft.Win32;
@@ -90,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// A text taken from a static string property of a resource class by its name.
+	/// A text taken by its name from a static property or field of a resource class or of one of its
+	/// base classes. A value that is not a string is converted to text; a null value gives the name.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All)]
 	public class StringResourceAttribute : Attribute
@@ -106,17 +109,49 @@
 
 		public string GetValue()
 		{
-			// Static members of any visibility are found; instance members are not.
-			const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+			// Static members of any visibility are found, also those declared on base classes of the
+			// resource class; instance members are not. The most derived declaration wins.
+			for (Type type = resourceClass; type != null; type = type.BaseType)
+			{
+				object value;
+				if (TryGetMemberValue(type, out value))
+					return ToText(value);
+			}
+			// With no readable member the name itself is returned: for a resource class lacking a
+			// Title member, GetValue returns "Title".
+			return name;
+		}
+
+		private bool TryGetMemberValue(Type type, out object value)
+		{
+			const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 			// The property is tried before the field, so a property wins over a field of the same
-			// name.
-			PropertyInfo property = resourceClass.GetProperty(name, flags);
-			if (property != null)
-				return (string)property.GetValue(null, null);
-			FieldInfo field = resourceClass.GetField(name, flags);
-			// With no such member the name itself is returned: for a resource class lacking a
-			// Title member, GetValue returns "Title".
-			return field != null ? (string)field.GetValue(null) : name;
+			// name declared on the same class. Indexed and write-only properties cannot supply a
+			// text and are passed over.
+			PropertyInfo property = type.GetProperty(name, flags);
+			if (property != null && property.GetIndexParameters().Length == 0 && property.GetGetMethod(true) != null)
+			{
+				value = property.GetValue(null, null);
+				return true;
+			}
+			FieldInfo field = type.GetField(name, flags);
+			if (field != null)
+			{
+				value = field.GetValue(null);
+				return true;
+			}
+			value = null;
+			return false;
+		}
+
+		private string ToText(object value)
+		{
+			// A member holding null, as a resource lookup gives for a missing entry, falls back to
+			// the name just as a missing member does.
+			if (value == null)
+				return name;
+			string text = value as string ?? Convert.ToString(value, CultureInfo.CurrentCulture);
+			return text ?? name;
 		}
 	}
 
